The plug-in's start-up and shutdown messages in the host log don't say which step they come from. If start-up fails, the log shows only the bare exception message. If shutdown fails, stopping the plug-in, disposing the container and releasing the subscriptions each write the same unprefixed error or warning. A support reader can't tell from the log which step broke, and a successful start leaves no line at all.

Each of these messages should name its step and keep the original exception text. A successful start should be logged to match the existing "Plugin stopped." line.

The entry point has two lifecycle phases, and both report problems through the host's log. The constructor wraps the whole container setup and `RunPlugin` in one try. Its catch logs `ex.Message` with the exception, and nothing more. `Dispose` runs three independent steps: `_frontPlugin.Stop(_container)`, `_container.Dispose()` and `_subscription.Dispose()`. Each has the same pair of catches. An `InvalidComObjectException` goes to `Warn(e.Message)` and anything else goes to `Error(ex.Message, ex)`. Only the final `Info("Plugin stopped.")` carries any text of its own.

The weakness is in the text the operator reads, not in the control flow. The control flow is sound. Each shutdown step has its own try, so one failure doesn't skip the rest, and the comments explain why Stop comes first. But the three shutdown steps write identical messages. Suppose `_container.Dispose()` throws an exception with message "m". Today the log shows an error whose text is just "m". If `Stop` threw the same message, the line would look the same. The stack trace on the Error overload may narrow it down. The Warn overload gets only `e.Message`, so a warning about a released COM object gives no hint whether it came from stopping, container disposal or subscription release. The constructor's error line is likewise just the raw message, with nothing saying that start-up failed. The log also has a "Plugin stopped." line but no counterpart when start-up finishes, so nothing separates "started fine" from "never got to the catch".

The fix is to give every one of these messages a short, step-specific prefix and keep the original message after a colon. For the constructor, an exception with message "m" will log "Plugin failed to start: m" with the exception attached, where today it logs "m". After `RunPlugin` returns, the constructor logs "Plugin started.", mirroring the existing stop line. In `Dispose`, the errors become "Plugin stop failed: m", "Container disposal failed: m" and "Subscription release failed: m". The warnings become "Plugin stop: COM object already released: m", and the same pattern with "Container disposal" and "Subscription release". The exception object still goes to the Error overload exactly as now. Warn still gets only a string.

I considered one shared local helper that takes a step name and an action and does the try and both catches. The file's own structure argues against it for this task. The repeated blocks are written out on purpose, with comments that describe the order, and folding them into a helper changes structure rather than text. The request is about what the log says. Writing the step name straight into each message keeps every block readable where it stands and makes the log text easy to search for in the source.

I also don't want to change which log level each case uses. The documented rule that a released COM object is "only a warning" stays. The Error-versus-Warn split and the order of the three steps stay as they are, and so does the final `Serilog.Log.CloseAndFlush()` followed by "Plugin stopped.". Keeping "Plugin stopped." word for word matters, because anyone already filtering the host log on that line keeps working. The new "Plugin started." line follows the same style: sentence case, full stop, no prefix.

String interpolation is new to this file, but it is plain C#, and the file already targets a language version with file-scoped namespaces and target-typed `new()`. No new import is needed. `PluginContext.Log` is already called here with `Info`, `Warn(string)` and `Error(string, Exception)`, and I use only those three shapes.

The doc comments need updating so they stay true. The class summary now says that each lifecycle step writes a line naming itself. The `Dispose` summary gains a sentence saying that each failure message names its step, so the reader knows why the texts differ. The constructor's inline comment that failures are "logged, not rethrown" is still accurate and can stay.

There is one interaction worth noting. If the constructor fails, `_container` is left unset, and a later `Dispose` would then fail at least in the container step, though not in the subscription step, since `_subscription` is initialised inline. Today that produces up to two indistinguishable error lines. With the new text, those lines say which step hit the problem. That is more useful, though how a half-built plug-in should shut down is a separate question I'm not touching here.

A test should pin down the exact strings. With a stubbed host log, a constructor whose setup throws "boom" should record one Error whose text is "Plugin failed to start: boom" and whose exception is the thrown one, and no "Plugin started.". A normal construction should record "Plugin started.". For `Dispose`, making each step throw in turn should produce the matching prefixed Error. Making a step throw `InvalidComObjectException` should produce the matching prefixed Warn. In every case the last Info line should still be "Plugin stopped.".

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// iikoFront plug-in entry. The constructor builds the plug-in's container and starts it, and
-/// Dispose takes it down again.
+/// Dispose takes it down again. Every lifecycle step writes a host log line that names it, so a
+/// start-up or shutdown failure can be traced to the step that caused it.
 /// </summary>
 [PluginLicenseModuleId(21016318)]
 public class EntryPoint : IFrontPlugin
@@ -58,17 +59,20 @@
                 .SetReactiveLifetimeScope()
                 .CreateAllWithPrecreationAttribute()
                 .RunPlugin(_frontPlugin, _subscription);
+
+            PluginContext.Log.Info("Plugin started.");
         }
         catch (Exception ex)
         {
-            PluginContext.Log.Error(ex.Message, ex);
+            PluginContext.Log.Error($"Plugin failed to start: {ex.Message}", ex);
         }
     }
 
     /// <summary>
     /// Each step has its own try, so one failure does not skip the rest. Stop runs first while the
     /// container can still resolve, then the container, then the subscription. A COM object already
-    /// released during shutdown is only a warning.
+    /// released during shutdown is only a warning. Each warning or error names its step, followed
+    /// by the original exception message.
     /// </summary>
     public void Dispose()
     {
@@ -78,11 +82,11 @@
         }
         catch (InvalidComObjectException e)
         {
-            PluginContext.Log.Warn(e.Message);
+            PluginContext.Log.Warn($"Plugin stop: COM object already released: {e.Message}");
         }
         catch (Exception ex)
         {
-            PluginContext.Log.Error(ex.Message, ex);
+            PluginContext.Log.Error($"Plugin stop failed: {ex.Message}", ex);
         }
 
         try
@@ -91,11 +95,11 @@
         }
         catch (InvalidComObjectException e)
         {
-            PluginContext.Log.Warn(e.Message);
+            PluginContext.Log.Warn($"Container disposal: COM object already released: {e.Message}");
         }
         catch (Exception ex)
         {
-            PluginContext.Log.Error(ex.Message, ex);
+            PluginContext.Log.Error($"Container disposal failed: {ex.Message}", ex);
         }
 
         try
@@ -104,11 +108,11 @@
         }
         catch (InvalidComObjectException e)
         {
-            PluginContext.Log.Warn(e.Message);
+            PluginContext.Log.Warn($"Subscription release: COM object already released: {e.Message}");
         }
         catch (Exception ex)
         {
-            PluginContext.Log.Error(ex.Message, ex);
+            PluginContext.Log.Error($"Subscription release failed: {ex.Message}", ex);
         }
 
         // Flushed last so the log events from the steps above are written. PluginContext.Log is
